The agenda day header settings let users choose a format for the day text through `DayFormat`, but there is nothing equivalent for the date text. Its formatting cannot be changed even though `DateTextStyle` already styles it separately.

Please add a `DateFormat` option with the same default and the same change notification as `DayFormat`. Both formats should also be turned into header text by one shared rule. An empty format means the header's default. A format string that .NET cannot apply should fall back to that default instead of breaking the header drawing.

The day header settings hold two independent text parts, a day and a date, each with its own text style. `DayTextStyle` and `DateTextStyle` are separate bindable properties with different default font sizes. Only the day part has a format property. `DayFormatProperty` is a string defaulting to `string.Empty`, and its change handler forwards to `OnAgendaPropertyChanged`, which raises `SchedulerPropertyChanged` with the property name and old value. The date part has no counterpart, so a user who wants "Mar 05" instead of a bare day number has nothing to set. A `DateFormat` attribute in XAML does not even resolve.

The first piece is a `DateFormatProperty` declared exactly like `DayFormatProperty`: type string, default `string.Empty`, and a change handler that calls `OnAgendaPropertyChanged` with `nameof(DateFormat)`. I reuse that existing path and do not add anything new. That way the agenda view, which probably already listens to `SchedulerPropertyChanged` on its `DayHeaderSettings` to redraw when `DayFormat` changes, gets the same notification for the new property with no new event or argument shape. A format string needs no parent handling, so it belongs with width, background and the day format rather than with `OnAgendaPropertyStyleChanged`. The CLR wrapper `DateFormat` follows the getter and setter pattern of the other properties.

The empty default matters. `DayFormat` uses empty to mean "no custom format", and the date format has to mean the same. Setting one format alone must not force the user to supply the other. Choosing a concrete default such as "dd" in the bindable property would also fix a value here that the view may pick differently, for example per culture or per layout. So the default stays empty, and the meaning of empty is settled in one place.

That place is the second piece. Today each consumer of `DayFormat` has to decide on its own what an empty string means and what to do with a bad pattern. With two formats, that decision would be made twice and could drift. I add two internal helpers, `GetDayText` and `GetDateText`. Each takes the date, the default format the caller would use anyway, and a `CultureInfo`. Both call one private static `FormatHeaderText`. Internal visibility matches the internal `SchedulerPropertyChanged` event: the rule is for the scheduler's own drawing code and does not become public surface. The caller supplies the culture because the view probably already tracks the scheduler's culture, and guessing it here would be wrong for right-to-left or localized setups. That parameter needs `using System.Globalization`, the only new import.

I considered putting the fallback into the bindable property itself with a coerce callback that turns empty or invalid strings into a fixed default. I rejected it. It would change what `DayFormat` returns to callers today, since an empty value would no longer read back as empty. It also cannot know the caller's default, and validating a format needs a culture that the property does not have. Keeping the stored value exactly as set and resolving it at formatting time changes nothing for existing callers.

The fallback for invalid patterns is the main edge case. `DateTime.ToString(string, IFormatProvider)` treats a one-character string as a standard format specifier. A letter that is not one, such as "Q", throws `FormatException`, and so does a lone "%". Custom multi-character patterns rarely throw, because unknown letters are copied literally. These strings usually come straight from XAML, so a typo would otherwise surface as an exception in the middle of drawing. `FormatHeaderText` therefore catches `FormatException` only and formats with the default instead. Other exceptions, such as an `ArgumentOutOfRangeException` for a date outside the culture's calendar, are not hidden, because they do not come from the user's pattern.

Null is the other edge case. The string properties can still be set to null explicitly, since the wrappers cast whatever `GetValue` returns. The private helper takes `string?` and checks `string.IsNullOrEmpty`, so null behaves like empty. It does not throw, and it does not print the literal default. The setters themselves still store null as given; I do not coerce it, so reading the property back stays as it is today.

Here is one example with a date of 5 March 2024, the default format "dd" and an en-US culture. Under the present lines there is no way to ask for anything but what the view hard-wires, and setting `DateFormat` does not compile. Under the new lines, an empty `DateFormat` gives "05". Setting it to "MMM dd" gives "Mar 05" and raises `SchedulerPropertyChanged` with name "DateFormat" and old value "". Setting it to "Q" gives "05" again through the fallback. For the day part, with `DayFormat` "dddd" and default "ddd", `GetDayText` gives "Tuesday", and an empty `DayFormat` gives "Tue".

I also tighten two comments that my change touches. The summary on `DayFormat` currently says it sets "the text of the day", which is misleading for a format pattern. It now says it is a format and that empty means the header default, matching the new `DateFormat` summary. The comment on `OnAgendaPropertyChanged` says it is used for "width, background and format". With two formats, that becomes both formats, so it stays true.

Nothing else in the class needs to move. The constructor only deals with the theme resources, the style objects and their parents, and strings have no parent. `RaisePropertyChanged` already handles any property name. The theme callbacks are unrelated. The agenda view creates the settings through `new SchedulerDayHeaderSettings()` in its default value creator and exposes them as `DayHeaderSettings`; both keep compiling and behaving the same, because the constructor and existing properties are untouched.

What still has to be checked on the view side is where the header text is actually built. That code probably formats the day with `DayFormat` and the date with a fixed pattern today. It should switch to `GetDayText` and `GetDateText`, passing the pattern it already uses as the default, so that the new option takes effect and both parts share the fallback rule. It also needs to handle the "DateFormat" property name in whatever listens to `SchedulerPropertyChanged`. If that listener simply invalidates on any name, nothing more is needed.

A test should pin down several things. The default of `DateFormat` is an empty string. Setting it raises `SchedulerPropertyChanged` once, with property name "DateFormat" and the previous value as `OldValue`. `GetDateText` returns the default-formatted text for empty and for null. It returns the custom-formatted text for a valid pattern such as "MMM dd" under invariant or en-US culture. It returns the default-formatted text for "Q" without throwing. A matching set of cases for `GetDayText` with `DayFormat` guards against the two helpers reading the wrong property.

The existing `DayFormat` behaviour as a stored value does not change: same default, same notification, same getter result. The only visible additions for callers are the new `DateFormat` property and its identifier. The internal helpers are invisible outside the assembly.

@@ -1,5 +1,6 @@
 using Microsoft.Maui.Graphics;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Syncfusion.Maui.Scheduler;
 
@@ -46,6 +47,19 @@
             typeof(SchedulerDayHeaderSettings),
             defaultValue: string.Empty,
             propertyChanged: (bindable, oldValue, newValue) => OnAgendaPropertyChanged(bindable, nameof(DayFormat), oldValue));
+
+    /// <summary>
+    ///  Identifies the <see cref="DateFormat"/> property.
+    /// </summary>
+    /// <value>The <see cref="DateFormat"/> property uses an <see cref="string"/> type. The default value is Empty formatted string. It represents Empty formatted text.</value>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static readonly BindableProperty DateFormatProperty =
+        BindableProperty.Create(
+            nameof(DateFormat),
+            typeof(string),
+            typeof(SchedulerDayHeaderSettings),
+            defaultValue: string.Empty,
+            propertyChanged: (bindable, oldValue, newValue) => OnAgendaPropertyChanged(bindable, nameof(DateFormat), oldValue));
 
     /// <summary>
     ///  Identifies the <see cref="DayTextStyle"/> property.
@@ -141,7 +155,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the text of the day.
+    /// Gets or sets the format of the day text, such as "ddd" or "dddd". An empty value uses the
+    /// default day format of the header.
     /// </summary>
     public string DayFormat
     {
@@ -153,6 +168,23 @@
         set
         {
             SetValue(DayFormatProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the format of the date text, such as "dd" or "MMM dd". An empty value uses the
+    /// default date format of the header.
+    /// </summary>
+    public string DateFormat
+    {
+        get
+        {
+            return (string)GetValue(DateFormatProperty);
+        }
+
+        set
+        {
+            SetValue(DateFormatProperty, value);
         }
     }
 
@@ -208,8 +240,56 @@
     }
 
     /// <summary>
-    /// Used for width, background and format, which need no parent handling, so this only forwards
-    /// the name and old value.
+    /// Gets the day text for the given date. The <see cref="DayFormat"/> is used when it is set,
+    /// otherwise the given default format.
+    /// </summary>
+    /// <param name="date">The date of the header.</param>
+    /// <param name="defaultFormat">The format used when no day format is set or the set one is invalid.</param>
+    /// <param name="culture">The culture used to format the text.</param>
+    /// <returns>The formatted day text.</returns>
+    internal string GetDayText(DateTime date, string defaultFormat, CultureInfo culture)
+    {
+        return FormatHeaderText(date, DayFormat, defaultFormat, culture);
+    }
+
+    /// <summary>
+    /// Gets the date text for the given date. The <see cref="DateFormat"/> is used when it is set,
+    /// otherwise the given default format.
+    /// </summary>
+    /// <param name="date">The date of the header.</param>
+    /// <param name="defaultFormat">The format used when no date format is set or the set one is invalid.</param>
+    /// <param name="culture">The culture used to format the text.</param>
+    /// <returns>The formatted date text.</returns>
+    internal string GetDateText(DateTime date, string defaultFormat, CultureInfo culture)
+    {
+        return FormatHeaderText(date, DateFormat, defaultFormat, culture);
+    }
+
+    /// <summary>
+    /// Formats the date with the given format, treating null or empty as the default format.
+    /// </summary>
+    private static string FormatHeaderText(DateTime date, string? format, string defaultFormat, CultureInfo culture)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            return date.ToString(defaultFormat, culture);
+        }
+
+        try
+        {
+            return date.ToString(format, culture);
+        }
+        catch (FormatException)
+        {
+            // A format typed by the user should not break the header drawing, so an invalid one
+            // falls back to the default format.
+            return date.ToString(defaultFormat, culture);
+        }
+    }
+
+    /// <summary>
+    /// Used for width, background and both formats, which need no parent handling, so this only
+    /// forwards the name and old value.
     /// </summary>
     private static void OnAgendaPropertyChanged(BindableObject bindable, string propertyName, object? oldValue)
     {
